Code that needs every camera as an object, such as the CCTV view, has to read the table listing and then reload each camera by its id. That means one query per camera on top of the listing. There is also no way to ask for only the cameras marked active, so every caller has to filter that itself.

The camera class should be able to return all cameras as ready objects from a single read, in the same id order as the table listing. Callers should be able to ask for active cameras only. Each camera must be filled in exactly as loading it by id fills it in today.

Today the class offers two ways to read cameras. `Mostrar` and `MostrarNombre` return a raw `DataTable`. `CargarCamara` runs its own `SELECT ... WHERE CamaraID = {id}` and turns the first row into a `clsCamara` with an object initializer. Anyone who wants all cameras as objects has to combine the two. The CCTV form does exactly that: it loops over `Mostrar().Rows` and calls `CargarCamara` with each `CamaraID`. For N cameras that is N + 1 round trips through `clsConexion`, and each round trip reads a row the listing had already returned.

The row-to-object mapping exists only inside `CargarCamara`, tied to its single-row query. That is the root of the problem. A row already in hand cannot be turned into a camera without going back to the database. So the first step is to move that initializer into a private static helper that takes a `DataRow` and returns a `clsCamara`. `CargarCamara` then keeps its query and its `dt.Rows.Count > 0` check, hands `dt.Rows[0]` to the helper, and still returns null when no row matches. The helper keeps the same `Convert.ToInt32`, `Convert.ToBoolean` and `?.ToString() ?? ""` calls. So the summary above `CargarCamara` stays true: null text columns become empty strings, and a null numeric or Activa column still makes Convert throw. I am not changing that behaviour here. It would be a separate decision about what a half-filled row should mean.

With the helper in place, the new listing method walks `Mostrar().Rows` and maps each row. Reusing `Mostrar` rather than writing a second `SELECT * FROM Camaras` keeps one definition of the order, `ORDER BY CamaraID`. The objects therefore come back in the same order the grid and the CCTV loop see today. The method takes a flag that says whether to keep only active cameras. I make the flag a required argument rather than an optional one, so every call says plainly which set it wants.

The obvious alternative is to filter in SQL with `WHERE Activa = 1`, the way `CargarCamara` and `Eliminar` put the id into the SQL text. I prefer to filter on the mapped `activa` field. `Insertar` and `Editar` write `Convert.ToInt32(activa)`, which is 1 or 0. But the column is read back through `Convert.ToBoolean`, which suggests it is probably a boolean column. A database of the OleDb kind may store true as -1 rather than 1, and then an equality test against 1 would quietly drop every active camera. Testing the mapped field sidesteps that, and it costs nothing, because the full table is read anyway. The comment beside the check says why it is not in the SQL.

Take two rows: CamaraID 1 with Activa true, and CamaraID 2 with Activa false, like the "Apagada" camera the tests insert. Under the present code, a caller that wants objects runs `Mostrar` and then `CargarCamara(1)` and `CargarCamara(2)`. That is three queries and gives both cameras, and the caller has to skip id 2 itself. Under the new code, asking for everything runs one query and returns a list of two objects, ids 1 then 2. Asking for active only runs the same single query and returns a list holding only id 1. Each object has the same field values that `CargarCamara` would give for its id, because both paths go through the same helper.

An empty table gives an empty list, not null. That differs on purpose from `CargarCamara`, which returns null for a single missing id: a list caller can simply loop without a null check. If any row has a null `Puerto`, `Canal`, `Subtipo` or `Activa`, the listing throws in the same way `CargarCamara` would for that id. The doc comment says so, so a caller is not surprised that one bad row spoils the whole list. I state that openly instead of skipping bad rows silently, because skipping would hide a camera from the CCTV view with no sign of why.

The listing needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment at the top of the class currently says the static methods load, list and delete rows by id. I extend it to say that the class can also return every camera as an object from one query, optionally only the active ones, and that this path shares the row mapping with loading by id.

Nothing that callers use today changes shape. `CargarCamara`, `Mostrar`, `MostrarNombre`, `Insertar`, `Editar` and `Eliminar` keep their signatures and results. The forms and tests that build a `clsCamara` with an initializer, assign its public fields, or call `Editar` and `Eliminar` compile and behave as before. The CCTV loop keeps working as it is. It can move to the new listing later and drop its per-camera reload, but that belongs in that form, not here.

A test should pin down several things. It should insert one active and one inactive camera, then check that the full listing contains both and the active-only listing contains only the active one. It should check that the listing keeps ascending `CamaraID` order. It should check that an object from the listing matches `CargarCamara` for the same id field by field, including `marca` and `rtsp`, which are easy to forget. A last case should run the listing on an empty table and expect a list with no elements rather than null.

Putting the mapping in one place also means that a column added to `Camaras` later needs mapping only once, and both the single load and the list will pick it up. Today that code lives in exactly one initializer. If the listing copied it, a future column would be easy to add to one path and miss in the other.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the Camaras table to public fields. Static methods load, list and delete rows by
- * id, and instance methods insert or update a row from the fields. All database access goes
+ * id, and can also return every camera as an object from a single query, optionally only the
+ * active ones; both paths share one row mapping. Instance methods insert or update a row from the
+ * fields. All database access goes
  * through clsConexion. Text fields are passed as positional parameters, while numbers and the
  * active flag are written into the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -36,21 +39,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                return new clsCamara
-                {
-                    camaraID = Convert.ToInt32(row["CamaraID"]),
-                    nombre = row["Nombre"]?.ToString() ?? "",
-                    usuario = row["Usuario"]?.ToString() ?? "",
-                    clave = row["Clave"]?.ToString() ?? "",
-                    ip = row["Ip"]?.ToString() ?? "",
-                    puerto = Convert.ToInt32(row["Puerto"]),
-                    canal = Convert.ToInt32(row["Canal"]),
-                    subtipo = Convert.ToInt32(row["Subtipo"]),
-                    activa = Convert.ToBoolean(row["Activa"]),
-                    marca = row["Marca"]?.ToString() ?? "",
-                    rtsp = row["Rtsp"]?.ToString() ?? ""
-                };
+                return DesdeFila(dt.Rows[0]);
             }
 
             return null;
@@ -95,11 +84,54 @@
             string sql = "SELECT * FROM Camaras ORDER BY CamaraID";
             return clsConexion.EjecutarConsulta(sql);
         }
+        /// <summary>
+        /// Loads every camera as an object with a single query, in CamaraID order. With soloActivas
+        /// the cameras whose Activa flag is false are left out. Returns an empty list when there are
+        /// none. A row that CargarCamara could not read makes this method throw in the same way.
+        /// </summary>
+        public static List<clsCamara> Listar(bool soloActivas)
+        {
+            List<clsCamara> camaras = new List<clsCamara>();
+
+            foreach (DataRow row in Mostrar().Rows)
+            {
+                clsCamara camara = DesdeFila(row);
+                // The flag is checked here rather than in the SQL so that the filter does not
+                // depend on how the database stores true.
+                if (soloActivas && !camara.activa)
+                    continue;
+
+                camaras.Add(camara);
+            }
+
+            return camaras;
+        }
         public static DataTable MostrarNombre()
         {
             // Returns only the id, name and IP, for lists that need nothing more.
             string sql = "SELECT CamaraID,Nombre,Ip FROM Camaras ORDER BY CamaraID";
             return clsConexion.EjecutarConsulta(sql);
         }
+        /// <summary>
+        /// Copies one row of Camaras into a new object. Shared by CargarCamara and Listar so both
+        /// read the columns the same way.
+        /// </summary>
+        private static clsCamara DesdeFila(DataRow row)
+        {
+            return new clsCamara
+            {
+                camaraID = Convert.ToInt32(row["CamaraID"]),
+                nombre = row["Nombre"]?.ToString() ?? "",
+                usuario = row["Usuario"]?.ToString() ?? "",
+                clave = row["Clave"]?.ToString() ?? "",
+                ip = row["Ip"]?.ToString() ?? "",
+                puerto = Convert.ToInt32(row["Puerto"]),
+                canal = Convert.ToInt32(row["Canal"]),
+                subtipo = Convert.ToInt32(row["Subtipo"]),
+                activa = Convert.ToBoolean(row["Activa"]),
+                marca = row["Marca"]?.ToString() ?? "",
+                rtsp = row["Rtsp"]?.ToString() ?? ""
+            };
+        }
     }
 }
